A layer group stores only the name of its active layer set, so every caller that needs the active set itself has to walk LayerSets and compare names by hand. The same lookup is needed for finding any set by name. The group should be able to return its active set, and a set by name, directly. When nothing matches it should clearly yield nothing.

Today M3LayerGroup keeps activeSetName as plain text. ActiveLayerSetName hands back that string, and the setter's comment says nothing checks it against the LayerSetName of the entries in LayerSets. That choice is fine for storage and for XML, where ActiveName writes the attribute. But it leaves the step from name to object to each caller. The output control loops over layerGroup.LayerSets and compares s.LayerSetName with layerGroup.ActiveLayerSetName. The layer form builds its own name-to-set dictionary before it selects the active set. The group owns both the list and the name, so the lookup belongs on it.

I want two things. The first is a method that finds a set in LayerSets by name. The second is a read-only ActiveLayerSet property that uses that method with the stored active name. I am not turning the active name into a stored object reference. That would change what ActiveName serialises, and it would need Clone to remap the reference onto the cloned sets. ValueEquals already compares by name, and the saved XML format has to stay the same. Resolving on demand leaves the field, the XML attributes, ValueEquals and Clone exactly as they are.

Several edge cases decide the semantics. An empty active name means no active set, which matches the form's own check against string.Empty. So ActiveLayerSet returns null in that case, even if some set happens to have an empty name. A name that matches no set also gives null, never an exception. Callers then handle "name refers to nothing" the same way as "no name". The form already has to do this with its ContainsKey test. Nothing stops LayerSets from holding two sets with the same name. The lookup returns the first one in list order, which is also what the output control's loop would hit first. A null argument to the lookup returns null. Null entries in the list are skipped, since XmlSerializer and callers both fill the list directly. The new property carries XmlIgnore. XmlSerializer would probably skip a getter-only non-collection property anyway, but stating it keeps the XML shape obviously unchanged. The setter comment on ActiveLayerSetName should now point out that the name is resolved on demand and may resolve to nothing.

Here is an example. A group holds sets named "設定1" and "設定2", and ActiveLayerSetName is "設定2". Today the group can only answer "設定2". With the change, ActiveLayerSet returns the second M3LayerSet instance in LayerSets. If ActiveLayerSetName is later set to "設定3", the setter still accepts it as before, and ActiveLayerSet returns null. If the name is set to "", the result is also null.

Tests should pin down several cases. A match returns the very same instance held in LayerSets, not a copy. An empty or unmatched active name gives null. With duplicate names, the first match wins. On a clone, ActiveLayerSet returns the clone's own set rather than the original's. XML written for a group should carry the same attributes and elements as before.

@@ -91,7 +91,8 @@
             set 
             {
                 // The active set name is plain text: nothing here checks that it matches the
-                // LayerSetName of an entry in LayerSets.
+                // LayerSetName of an entry in LayerSets. ActiveLayerSet resolves it on demand and
+                // yields null when no set has this name.
                 if (value == null) activeSetName = string.Empty;
                 else activeSetName = value;
             }
@@ -132,7 +133,38 @@
                 return layerSetList;
             }
         }
+
+        /// <summary>
+        /// アクティブなレイヤ集合を取得する
+        /// </summary>
+        [XmlIgnore]
+        public M3LayerSet ActiveLayerSet
+        {
+            get
+            {
+                // No active name means no active set, even if a set happens to have an empty name.
+                if (activeSetName.Equals(string.Empty)) return null;
+                return FindLayerSet(activeSetName);
+            }
+        }
         #endregion
+        /// <summary>
+        /// 指定した名前のレイヤ集合を取得する
+        /// </summary>
+        /// <param name="setName">レイヤ集合名</param>
+        /// <returns>見つかったレイヤ集合、見つからなければnull</returns>
+        public M3LayerSet FindLayerSet(string setName)
+        {
+            if (setName == null) return null;
+
+            // Names are compared exactly; if two sets share a name, the first in list order wins.
+            foreach (M3LayerSet setData in layerSetList)
+            {
+                if (setData != null && setName.Equals(setData.LayerSetName)) return setData;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 指定されたM3LayerGroupと値が等しいかどうか を調べる
         /// </summary>
